Deleting a setting by code says too little. A code that matches nothing gives no message, and a failure partway hides the rows already removed. The page should say how many records went or that none matched, and the grid should always show what remains.

The delete handler looks up every row for the typed code and removes them one at a time. It handles three outcomes, but only full success is reported properly. When the lookup returns no rows, the whole block is skipped and the grid is simply rebound. The label is left untouched, so it probably still shows whatever an earlier action put there, since a Label normally keeps its text across postbacks. When a delete affects no row, the handler sets a failure text and returns before BindData, so rows that are already gone stay on screen.

Suppose a mistyped code matches nothing: today no text is set, while afterwards the label reads "No record matches the code." Suppose a code matches three rows and the second delete fails: today the text is "Fail to delete record." above a grid that still lists the first row. With a running count the text becomes "Fail to delete record. 1 of 3 deleted." and the grid is rebound. If all three go, the label reads "Number of records deleted: 3." instead of "Record has been deleted.", which sounds like a single row.

I keep the loop stopping at the first failure. Carrying on through the remaining rows would also give a count, but it would change what gets deleted, and the need here is only to report it. The count has to rise after the failure check, so that a failed row is never included. Rebinding on failure discards values typed into the grid but not saved; the success path already does that, so I accept it for consistency. The two comments that describe the silent no-match case and the stale grid stop being true and need rewording.

A test should pin down four cases: no match, one match, several matches, and a failure on the second of several rows. For the last it should check both the text and that the grid has been reloaded. A failure on the only matching row is worth a look too, as it should read "0 of 1 deleted."

@@ -80,8 +80,10 @@
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             var manager = new ParamManager(Credential);
-            // Every row matching category and code is deleted one by one by Id. If no row matches,
-            // there is no message, just a rebind.
+            var deleted = 0;
+
+            // Every row matching category and code is deleted one by one by Id. The message tells
+            // how many rows were deleted, or that no row matches.
             var table = manager.Get("CasualLabour", txtCode.Text.Trim());
 
             if (table.Rows.Count > 0)
@@ -94,18 +96,26 @@
 
                     var lineAffected = manager.Delete(view);
 
-                    // The first failed delete stops the loop and returns before BindData, so
-                    // earlier deletions stay done and the grid still shows the old rows.
+                    // The first failed delete stops the loop. Earlier deletions stay done, so the
+                    // message gives their number and the grid is rebound without them.
                     if (lineAffected <= 0)
                     {
                         // Nothing
-                        lblMessage.Text = "Fail to delete record.";
+                        lblMessage.Text = "Fail to delete record. " + deleted + " of " + table.Rows.Count + " deleted.";
+                        BindData();
                         return;
                     }
+
+                    deleted++;
                 }
 
                 // Delete Successfully
-                lblMessage.Text = "Record has been deleted.";
+                lblMessage.Text = "Number of records deleted: " + deleted + ".";
+            }
+            else
+            {
+                // No Match
+                lblMessage.Text = "No record matches the code.";
             }
 
             BindData();
